The statistics block offers only plain assignment for its totals, so any code that counts a trip, new titles, lottery draws, a friend visit or time at home must read the total, add to it and write it back. For a trip that means two totals, and forgetting one leaves them out of step. Nothing stops a total from shrinking or wrapping negative. Let the block take in each of these events itself: totals never go down, they stop at their maximum, and a trip with an unusable duration still counts as a trip. Existing properties and hour figures must behave as now.

Each total in this block is written through a property whose setter does one thing: it stores value.ExXor() in the backing field. That is fine for loading or initialising a figure, but it says nothing about how a figure is supposed to move. These are running totals, so the normal operation on them is "one more" or "this many minutes more", and the class has no word for that. Whoever counts something has to compose it from a read, an addition and an assignment.

The cost is clearest for travelling. A finished trip touches two figures, travelCount and travelTimeCount, and the setters are independent of each other. Say the block holds 4 trips and 150 minutes, and a trip of 45 minutes ends. A caller that raises the count but forgets the time leaves 5 trips and 150 minutes, and nothing in the class can tell that this is wrong. With a single operation for a finished trip, the same event gives 5 and 195, and there is no way to perform half of it.

The second weakness is that a setter accepts whatever the caller's arithmetic produced. If a duration is computed from two clock readings and the clock has been moved back in between, it can come out as minus 30. Adding that to 150 minutes through the property stores 120, so time already travelled disappears. The statistics screen prints the hours from GetTravelTimeHours and the raw counts directly, so a wrong total goes straight to the player.

The third is the upper end. In C#'s default unchecked arithmetic, an int total of 2147483647 plus one becomes -2147483648. Ordinary play is unlikely to reach that, but a lifetime counter that flips to a large negative number is the worst way for it to fail, and the rule that prevents it is small once there is one place to put it.

So I want the block to own the additions. It gets one recording method per event: titles obtained, a finished trip, lottery draws, a visit to a friend, and time spent at home. Each sits directly after the property it feeds, with the trip method after travelTimeCount because that is the second of its two figures. They all funnel into a small private addition helper that holds the rules, so the five methods stay one or two statements long and cannot drift apart in how they treat odd input.

The obvious alternative is to put the rules into the setters, refusing any value lower than the current one. I reject that. A setter cannot distinguish a mistaken subtraction from a legitimate assignment, such as restoring a saved figure or setting a total back to zero, and code that assigns today would start getting different results. Leaving the setters alone keeps every present use intact, and the new methods are purely additional.

For bad amounts I considered throwing an ArgumentOutOfRangeException. A negative duration here is not necessarily a programming error, though; it can follow from a device clock that the player controls. Interrupting the end of a trip over a statistic seems out of proportion, so an amount of zero or less simply adds nothing. The documentation on each method that takes an amount says so, because a caller passing a wrong sign will get no other signal.

The trip method needs one more decision: what to do when the duration is unusable. The trip itself still took place, so the count goes up by one and only the time stays where it was. With 4 trips and 150 minutes, a trip reported as minus 30 minutes gives 5 and 150. Skipping the whole event would lose a real trip because of a bad clock, which is the larger error of the two.

The cap has to be checked before the addition, since the sum may already have wrapped by the time it is inspected. Comparing the total with int.MaxValue minus the amount is safe, because the amount is known to be positive at that point and the subtraction therefore cannot overflow. A total of 2147483647 plus one stays at 2147483647, and a total of 2147483640 plus 5 still gives the exact 2147483645. If a total is somehow negative already, the comparison is false and the amount is added normally, so the helper neither repairs nor worsens it.

The counts are int while the two time totals are long, so the helper exists in both widths. Doing everything in long and casting back would save a few lines, but the int cap would then need a separate clamp on the way out, and the two limits would be expressed in different ways. Two short overloads with the same shape are easier to check against each other. Overload resolution picks the right one from the property type, including for the literal 1 used with travelCount.

The time methods take minutes, because that is what the hour getters assume when they pass travelTimeCount and homeTimeCount to TimeUtil.Min2Hours. This leaves one thing to the caller: time at home may arrive in many short stretches, and anything under a full minute cannot be represented in a whole number of minutes. I document that the caller should carry the remainder over rather than change the unit, since a different unit would alter the meaning of figures already saved.

Nothing about storage moves. The recording methods read and assign through the existing properties, so the value reaches the field by the same route as before, and no serialized field is added or renamed. The hour getters keep their cast to int, so minutes beyond a full hour are still dropped; assuming Min2Hours divides by sixty, 195 minutes reads as 3 hours. Code that currently adds to the totals by hand keeps working and can probably be moved to the new methods one place at a time.

Tests should pin down the rules rather than the plumbing. A trip of 45 minutes on top of 4 and 150 must give 5 and 195, and one of minus 30 must give 5 and 150. Titles, draws and home time should each ignore zero and negative amounts and add positive ones exactly. A friend visit adds one. Both widths need a case that lands just on the maximum and one that would pass it, and a plain assignment of a lower value through a property should still be accepted.

@@ -77,6 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds newly obtained titles to the total.
+    /// </summary>
+    /// <param name="obtained">Titles obtained just now. Zero or less adds nothing.</param>
+    public void RecordTitles(int obtained)
+    {
+        titleCount = AddCapped(titleCount, obtained);
+    }
+
     public long travelTimeCount
     {
         get
@@ -89,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Records one finished trip: the trip itself and the time it took.
+    /// </summary>
+    /// <param name="minutes">Length of the trip in minutes. Zero or less adds no time.</param>
+    public void RecordTravel(long minutes)
+    {
+        // The trip counts even when its length is unusable, for example because the device
+        // clock was moved back while travelling.
+        travelCount = AddCapped(travelCount, 1);
+        travelTimeCount = AddCapped(travelTimeCount, minutes);
+    }
+
     public int lotteryCount
     {
         get
@@ -101,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds lottery draws to the total.
+    /// </summary>
+    /// <param name="draws">Draws made just now. Zero or less adds nothing.</param>
+    public void RecordLottery(int draws)
+    {
+        lotteryCount = AddCapped(lotteryCount, draws);
+    }
+
     public int friendVisitCount
     {
         get
@@ -113,6 +143,14 @@
         }
     }
 
+    /// <summary>
+    /// Records one visit to a friend.
+    /// </summary>
+    public void RecordFriendVisit()
+    {
+        friendVisitCount = AddCapped(friendVisitCount, 1);
+    }
+
     public long homeTimeCount
     {
         get
@@ -123,6 +161,19 @@
         {
             m_homeTimeCount = value.ExXor();
         }
+    }
+
+    /// <summary>
+    /// Adds time spent at home to the total.
+    /// </summary>
+    /// <remarks>
+    /// Only whole minutes are kept. A caller that reports short stretches should carry the
+    /// remaining seconds over to its next call.
+    /// </remarks>
+    /// <param name="minutes">Time spent in minutes. Zero or less adds nothing.</param>
+    public void RecordHomeTime(long minutes)
+    {
+        homeTimeCount = AddCapped(homeTimeCount, minutes);
     }
     
     /// <summary>
@@ -143,4 +194,42 @@
         // homeTimeCount is treated as minutes here, in the same way.
         return (int)TimeUtil.Min2Hours(homeTimeCount);
     }
+
+    /// <summary>
+    /// Adds to a count. The result is never lower than the total passed in, and stops at
+    /// int.MaxValue instead of wrapping round.
+    /// </summary>
+    static int AddCapped(int total, int amount)
+    {
+        if (amount <= 0)
+        {
+            return total;
+        }
+
+        // Checked before adding, because the sum itself could already have wrapped.
+        if (total > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+
+        return total + amount;
+    }
+
+    /// <summary>
+    /// Same rules as the int version, for the time totals; stops at long.MaxValue.
+    /// </summary>
+    static long AddCapped(long total, long amount)
+    {
+        if (amount <= 0)
+        {
+            return total;
+        }
+
+        if (total > long.MaxValue - amount)
+        {
+            return long.MaxValue;
+        }
+
+        return total + amount;
+    }
 }
